Resolving a media path mounts its network share, and disposing the result releases it. That release takes no account of anyone else using the share. If a film is opened for playback, or a second path on the share is resolved, while the first result is still alive, disposing the first result unmounts the share under the others, and playback can lose its file. A share should be released only when the last result using it is disposed, and never once it has been kept for playback. Shares mounted beforehand must still be left alone.

GetContextualMediaPathCoroutine decides who releases a share from one observation, made before mounting: alreadyMounted, which is whether MountedShares holds the share's key at that moment. If it does not, and keepMounted is false, the result gets an OnDispose that removes the key from MountedShares and calls UMount. In every other case the result gets no release action at all. So the first caller becomes the sole owner of the mount, and nobody who arrives later leaves any trace.

That works when uses follow one another and fails when they overlap. The later caller gets a MountedPath under the same mount, but the first result does not know it exists. When the first result is disposed, its OnDispose runs without any condition. The keepMounted argument only stops the call that passes it from attaching a release; it does nothing about a release that an earlier call has already attached.

The overlap is plausible in this program. The synopsis screen resolves Media.Path with false, and the component that plays the media resolves Media.Path with true. Both can concern the same film, so a playback request may well arrive while the other result is still alive. Whether the screen always disposes its result before playback starts is something only the callers decide, and the helper should not depend on it.

Take \\server\films\a.mkv, with nothing mounted. A call with false finds no key, mounts, and gets an OnDispose. A call with true then finds the key, so alreadyMounted is true and it gets a path and nothing more. Disposing the first result removes the key and unmounts the share while the player is still reading from it. Under the new lines the first call leaves Count at 1. The second raises it to 2, sets StayMounted, and drops it back to 1. Disposing the first result brings it to 0, and EndShareUse sees StayMounted and returns without calling UMount.

Two ordinary results behave just as badly today. Resolve a.mkv and then b.mkv on that share, both with false: disposing the first unmounts the share, and the second result's path points at nothing. With counting, Count goes from 1 to 2, the first dispose brings it to 1 and does nothing else, and the second brings it to 0, removes the key and calls UMount. The order in which the two are disposed no longer matters.

I do not want to solve this by having the keepMounted call clear the earlier release. The helper does not hold on to the results it hands out, and that would cover playback only, not two ordinary results. Never unmounting anything would be simple, but it gives up the release that the method's own comment promises. A count per share fits what is already here, because the share key is the natural thing to count by and MountedShares is already static. The counts must be static too, since callers obtain their helper from a factory and may hold different instances.

The count has to go up before the mount is attempted, not after it succeeds. MountAndGetContextualPath is a coroutine, so other code can run while it is pending, including the disposal of another result on the same share. If the new use were recorded only afterwards, that disposal could bring the count to zero and unmount the share just as the new caller receives its path. Hence BeginShareUse goes where alreadyMounted is computed now, and a failed mount has to give its use back through EndShareUse.

Shares mounted for some other reason need the treatment they get now. When BeginShareUse creates the record for a share, it sets StayMounted from MountedShares.ContainsKey, the same test as today. If the key is present before the first counted use, the share is not ours to release, so the use ends at once and the result gets no OnDispose, exactly as before. If a record already exists, the key may be there because of our own mount, so its presence then means nothing and is not consulted again.

Two calls can also start together with nothing mounted. At present both see alreadyMounted as false, both attach a release, and the first dispose pulls the share away from the other. With the record they share one count. I cannot assume that both attempts yield the same mount point, so the record keeps a set of them, and the last release calls UMount once for each distinct one. Making the second call wait for the first would avoid that, but a coroutine stopped halfway would then block every later caller.

A count also makes double disposal matter in a way it does not matter today. Callers use CopyFrom on results, so probably the same OnDispose delegate can end up in two MountResult objects and run twice. Without protection, the second run would consume somebody else's use and bring the original fault back. Each release therefore carries its own released flag and counts once, however many copies invoke it. I attach it as a lambda directly to OnDispose, as the present code does, so nothing about MountResult has to change.

There is a price when a use is never ended. If a caller drops its result without disposing it, or a coroutine is stopped while mounting, the count stays above zero and the share stays mounted. I accept that, because the error goes in the safe direction: a share is left mounted too long rather than pulled away from a reader. How CopyFrom treats a release that the target already holds still has to be checked, since overwriting it would have this effect.

One limit remains. Code that calls Mount or MountAndGetContextualPath directly is not counted, because those methods are implemented in a subclass and hand back only a code or a mount point, with nothing to dispose. Such a share is protected if it is mounted before the first media path is resolved, as it is now. I state this in the comment on MountAndGetContextualPath rather than suggest a wider guarantee, and I give UMount a comment saying when it is called.

The signatures stay as they are, and so does the path given to the caller. What a caller can notice is the moment of release: disposing a result no longer unmounts a share that another result still uses, and a share kept for playback stays mounted even if it was first mounted for an ordinary result. The method's comment currently ties the release to the disposal of the result itself, so it has to be reworded as well.

A test can use a small subclass that records UMount calls and fills MountedShares when it mounts. It should pin down that two ordinary results cause one unmount, after the second dispose and in either order; that a kept use between mount and dispose prevents any unmount; that disposing the same result twice counts once; that a failed mount leaves another live result's share alone; and that a share present beforehand is never released. A case where the first result is disposed while the second mount is still pending is worth adding, because it is the reason the count starts early.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Turns the paths stored in the database (UNC "\\server\share\dir\file", "smb://" URLs,
-    /// local paths or web URLs) into paths the player can open, mounting network shares.
+    /// local paths or web URLs) into paths the player can open, mounting network shares
+    /// and releasing them once their last user is done.
     /// </summary>
     public abstract class AbstractPathHelper
     {
@@ -16,9 +17,15 @@
 
         /// <summary>
         /// Mounts the share of the folder and gives its local mount point, or null on failure.
+        /// A direct call is not counted as a use of the share: only a share mounted this way
+        /// before a media path is resolved on it is sure to stay mounted.
         /// </summary>
         public abstract IEnumerator MountAndGetContextualPath(Folder folder, Action<string> onResult);
 
+        /// <summary>
+        /// Releases a mount point. Called when the last use of its share ends, once the share
+        /// is out of MountedShares.
+        /// </summary>
         protected abstract void UMount(string mountPoint);
 
         /// <summary>
@@ -38,8 +45,9 @@
 
         /// <summary>
         /// Gives a MountResult whose MountedPath the player can open. A network share mounted here
-        /// is released when the result is disposed, unless keepMounted is set (playback, where
-        /// the player goes on reading the share).
+        /// is released when the last result using it is disposed. With keepMounted (playback,
+        /// where the player goes on reading the share) it stays mounted, even if other results
+        /// on the same share are disposed later. A share mounted beforehand is never released.
         /// </summary>
         public IEnumerator GetContextualMediaPathCoroutine(string databasePath, bool keepMounted, Action<MountResult> onResult)
         {
@@ -58,7 +66,8 @@
             else
             {
                 var folder = GetFolderFromDatabasePath(databasePath);
-                var alreadyMounted = MountedShares.ContainsKey(ShareKey(host, share));
+                // Counted before mounting: a result disposed meanwhile must not release the share.
+                var usage = BeginShareUse(ShareKey(host, share));
                 string mountPoint = null;
                 yield return MountAndGetContextualPath(folder, k => mountPoint = k);
 
@@ -66,21 +75,79 @@
                 {
                     result.MountErrorCode = MountErrorCode.Mounted;
                     result.MountedPath = string.IsNullOrEmpty(rest) ? mountPoint : mountPoint.TrimEnd('/') + "/" + rest.Replace('\\', '/');
-                    if (!keepMounted && !alreadyMounted)
+                    usage.MountPoints.Add(mountPoint);
+                    if (keepMounted)
                     {
-                        var key = ShareKey(host, share);
+                        usage.StayMounted = true;
+                    }
+
+                    if (usage.StayMounted)
+                    {
+                        EndShareUse(usage);
+                    }
+                    else
+                    {
+                        // Copies of the result share this action: it must count only once.
+                        var released = false;
                         result.OnDispose = () =>
                         {
-                            MountedShares.Remove(key);
-                            UMount(mountPoint);
+                            if (!released)
+                            {
+                                released = true;
+                                EndShareUse(usage);
+                            }
                         };
                     }
                 }
+                else
+                {
+                    EndShareUse(usage);
+                }
             }
 
             if (onResult != null)
             {
                 onResult(result);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more use of a share. A share already mounted at its first counted use
+        /// was mounted for something else, and stays mounted.
+        /// </summary>
+        private static ShareUsage BeginShareUse(string key)
+        {
+            ShareUsage usage;
+            if (!ShareUsages.TryGetValue(key, out usage))
+            {
+                usage = new ShareUsage { Key = key, StayMounted = MountedShares.ContainsKey(key) };
+                ShareUsages[key] = usage;
+            }
+            usage.Count++;
+            return usage;
+        }
+
+        /// <summary>
+        /// Ends one use of a share. The last one releases it, unless it has to stay mounted.
+        /// </summary>
+        private void EndShareUse(ShareUsage usage)
+        {
+            usage.Count--;
+            if (usage.Count > 0)
+            {
+                return;
+            }
+
+            ShareUsages.Remove(usage.Key);
+            if (usage.StayMounted || usage.MountPoints.Count == 0)
+            {
+                return;
+            }
+
+            MountedShares.Remove(usage.Key);
+            foreach (var mountPoint in usage.MountPoints)
+            {
+                UMount(mountPoint);
             }
         }
 
@@ -114,6 +181,11 @@
         /// Mount points already obtained, by "\\server\share" (upper case).
         /// </summary>
         protected static readonly Dictionary<string, string> MountedShares = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Shares with uses still going on, by the same key as MountedShares.
+        /// </summary>
+        private static readonly Dictionary<string, ShareUsage> ShareUsages = new Dictionary<string, ShareUsage>();
 
         protected static string ShareKey(string host, string share)
         {
@@ -162,5 +234,22 @@
             rest = parts.Length > 2 ? parts[2].Trim('\\', '/') : string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// The uses of one network share by media paths.
+        /// </summary>
+        private class ShareUsage
+        {
+            public string Key;
+
+            // Results not disposed yet, plus paths still being resolved.
+            public int Count;
+
+            // Kept for playback, or mounted before its first counted use.
+            public bool StayMounted;
+
+            // Usually one; calls mounting at the same time may obtain several.
+            public readonly HashSet<string> MountPoints = new HashSet<string>();
+        }
     }
 }
